Every time a group is added to or removed from the parameter group list, all groups in the list are validated again. That is right for a single user action, but code that fills the list or makes a series of changes pays for a full round at every step, and the work grows much faster than the number of groups. Callers should be able to make several changes as one unit and have the groups validated once when they finish, even if the sequence is cut short. Callers that do not ask for this must see no difference.

The model ties validation directly to each mutation. AddConfigPgNode puts the new root node into the underlying model and immediately calls CheckConsistency, which walks everything GetAllNodes returns and checks each group. RemoveConfigPgNode does the same after the removal. The comment in the add path gives a sound reason: a new group can change the errors of groups that are already there, so checking only the newcomer would not be enough.

The trouble is the cost when changes come in series. Take an empty model and three groups added one after another. The present lines check one group after the first add, two after the second and three after the third, so six direct group checks where three at the end would give the same picture. With forty groups the direct checks come to 820 instead of 40. Every round except the last judges a list that is still incomplete.

The direct figure is probably the lower bound. A group node calls RaiseChanged on the model with itself as the child, probably when its check has produced a result. The flag that stops nested rounds is set inside RaiseChanged, not by the add path, so such a notification arrives with the flag clear and starts a full round of its own. If each check raises one event, adding the third group costs three direct checks plus three rounds of three, twelve in all. The editor page adds groups through AddConfigPgNode, and loading a configuration there is probably a loop over that call.

What I want is a scope. DeferConsistencyChecks returns an IDisposable; while it is open, changes only record that a round is due, and disposing it runs that round. I prefer this to a method that accepts a collection of groups, because a collection method would only cover adding. A caller that replaces the contents removes and adds, and may touch rows in between, and all of that belongs in the same unit. It also leaves the existing methods with their signatures and return values.

A disposable also suits the requirement that a cut-short sequence ends properly. With a using statement, an exception halfway through a load still leads to Dispose, so the groups that did get in are validated and the model does not stay stuck in the deferred state. A plain begin and end pair would leave that to each caller's discipline. The price is that a check throwing during Dispose could replace the exception already on its way, which I accept because the model itself remains usable.

Scopes have to nest, since a helper that opens one may be called from code that already has one open. A depth counter handles that: only the close that brings it back to zero runs the round. Each scope object drops its reference to the model on the first Dispose, so disposing it twice cannot take the counter down on behalf of an outer scope. If nothing was recorded, closing the scope does nothing, so an empty unit costs no checks.

The round at the end has to run with the nested-check flag set. Without it, the notifications from that round would each start another full one, and much of the saving would be lost. I save the flag's previous value and restore it, rather than clearing it outright, because a scope might be opened and closed by something that reacts while a round is already running. Clearing it there would lift the protection from the outer round too early.

RaiseChanged needs the same treatment as adding and removing. Today a group change there re-checks everything and a signal change re-checks only the parent group. Inside a scope I let either one mark a full round as due. I considered keeping a set of affected parents so that signal-only work stays narrow, but it adds state and cases for a small gain: one full round includes the parent anyway. Two edits to signals of the same group cost two parent checks now, and one round over all groups inside a scope. The events themselves are not held back, so the view still hears of each change as it happens.

With the three-group example wrapped in one scope, each add finds the depth at one and merely sets the pending mark. Disposing takes the depth to zero, clears the mark and checks three groups. Without a scope the depth is zero, the helper goes straight to CheckConsistency, and the counts above stay what they are. I deliberately leave the unscoped add path unguarded here, because changing which notifications it sends would be noticeable to callers who asked for nothing.

Two consequences deserve a place in the comments. Until the scope closes, rows keep the errors they had before, so a warning can be briefly out of date. And RemoveConfigPgNode currently turns an exception from the check into a false return, because the check sits inside its try block. In a scope the check happens later, so the method returns true once the removal succeeds and a failing check surfaces from Dispose. A direct call to CheckConsistency continues to run at once, since someone who calls it explicitly wants the answer now.

Tests should pin down the moment of validation. Adding two groups that conflict inside a scope should leave both without errors until Dispose and give both their errors afterwards. The same adds without a scope should show the errors straight away. Further cases are nested scopes where only the outer close validates, a double Dispose of the inner one, an exception thrown between two adds, and a scope with no changes that triggers no checks.

The editor page gains nothing until its loading code opens a scope, which is a separate step. That code still has to be read to confirm that nothing between the adds relies on fresh errors. I assume all of this runs on the user interface thread, as is normal for a model behind a Windows Forms view, so the counter and the mark need no locking.

@@ -3,8 +3,10 @@
  * objects, and it defines six columns, each with a renderer and an editor. Adding or removing a
  * group re-checks every group, because each group is validated against the full list. RaiseChanged
  * runs the relevant consistency checks before notifying the view, guarded so that the
- * notifications those checks raise do not start another round.
+ * notifications those checks raise do not start another round. A caller that makes several changes
+ * in a row can use DeferConsistencyChecks to have the groups checked once at the end instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,18 +41,20 @@
         {
             var node = new ConfigPgNode(item, this);
             UnderlyingModel.AddRootNode(node);
-            // The new group can change other groups' errors, so all groups are checked.
-            CheckConsistency();
+            // The new group can change other groups' errors, so all groups are checked, either now
+            // or when the current deferral ends.
+            CheckAllOrDefer();
             return node;
         }
 
         public bool RemoveConfigPgNode(ConfigPgNode node)
         {
-            // Any exception from removal returns false and skips the check.
+            // Any exception from removal returns false and skips the check. A deferred check runs
+            // later, so its exceptions are not caught here.
             try
             {
                 UnderlyingModel.RemoveRootNode(node);
-                CheckConsistency();
+                CheckAllOrDefer();
                 return true;
             }
             catch
@@ -73,6 +77,66 @@
             return ret;
         }
 
+        private int _deferDepth;
+        private bool _checkPending;
+
+        /// <summary>
+        /// Puts off the checks started by adding, removing or changing rows until the returned
+        /// object is disposed, then checks every group once if anything changed. Calls can be
+        /// nested; the outermost one runs the check. Until then rows keep their previous errors. A
+        /// direct call to CheckConsistency still runs at once.
+        /// </summary>
+        public IDisposable DeferConsistencyChecks()
+        {
+            return new CheckDeferral(this);
+        }
+
+        private void CheckAllOrDefer()
+        {
+            if (_deferDepth > 0)
+                _checkPending = true;
+            else
+                CheckConsistency();
+        }
+
+        private void RunPendingCheck()
+        {
+            if (!_checkPending)
+                return;
+            _checkPending = false;
+            // The scope may be closed during a running check, so the old value is restored.
+            var wasChecking = _inConsistencyCheck;
+            try
+            {
+                _inConsistencyCheck = true;
+                CheckConsistency();
+            }
+            finally
+            {
+                _inConsistencyCheck = wasChecking;
+            }
+        }
+
+        private sealed class CheckDeferral : IDisposable
+        {
+            private ConfigPgSelectModel _owner;
+
+            public CheckDeferral(ConfigPgSelectModel owner)
+            {
+                _owner = owner;
+                owner._deferDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an outer deferral.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null && --owner._deferDepth == 0)
+                    owner.RunPendingCheck();
+            }
+        }
+
         public void CheckConsistency()
         {
             foreach (var node in GetAllNodes())
@@ -86,7 +150,8 @@
         /// <summary>
         /// A group change re-checks every group, and a signal change re-checks only its parent. The
         /// flag stops RaiseChanged calls made during those checks from starting nested checks, but
-        /// every event still reaches the base class below.
+        /// every event still reaches the base class below. While checks are deferred, either change
+        /// only marks a check of all groups as due.
         /// </summary>
         public override void RaiseChanged(TreeTableModelEventArgs e)
         {
@@ -96,8 +161,10 @@
                 {
                     _inConsistencyCheck = true;
                     var changeNode = (e.Child ?? e.Parent);
-                    if (changeNode is ConfigPgNode)
-                        CheckConsistency();
+                    // The single check after a deferral covers all groups, so a signal's parent
+                    // needs no separate record.
+                    if (changeNode is ConfigPgNode || _deferDepth > 0)
+                        CheckAllOrDefer();
                     else
                         ((changeNode as ConfigSignalNode)?.Parent as ConfigPgNode)?.CheckConsistency();
                 }
